The master message at the top of the dealer thread always shows everything: header, IDs, dealer and the full wrapped message text. A long original message pushes the replies far down, and the user has to scroll past it every time they open or refresh the thread. Tapping the master message should collapse it to its header (model, feedback line, reason, date and status) and tapping again should expand it. A small indicator should show which state it is in. The expanded layout should look exactly as it does today, and collapsing must not leave empty gaps.

Today CreateMasterMessageGrid builds one nine-row grid. Rows 0-2 form the header: model, the feedback direction and type line, and the reason on the left, with the date in row 0 and the status in row 2 on the right. Row 3 is a delimiter. Rows 4 and 5 hold the message ID and dealer captions and values. Row 6 is a second delimiter. Row 7 is the message text with WordWrap across all three columns, and row 8 is a fixed spacer before the replies. The grid goes into the same scroll content as the replies, so a long message text in row 7 decides how far down the first reply starts. Nothing lets the user shrink it.

The natural toggle is to hide the views in rows 3-7 and leave rows 0-2 alone. Rows 3-7 are all Auto, and nothing in this method binds IsVisible on any of those views, so the page can own their visibility without fighting a binding. The Grid sizes an Auto row from its visible children, so once a row's only views are hidden, that row takes no height.

The catch is RowSpacing = 10. Spacing is applied between every pair of rows whether or not a row has any content, so hiding views alone would leave a stack of empty gaps. Take the distance from the bottom of row 2 to the end of the grid. Expanded, it is the detail content plus spacing. Collapsed with plain IsVisible, rows 3 to 7 shrink to zero but there are still six gaps of 10 (2-3, 3-4, 4-5, 5-6, 6-7, 7-8) plus the 20 of row 8, so 80 units of blank space under the header. The collapsed block should really end the way the expanded one does after row 7, which is one gap of 10 plus 20, so 30.

One alternative the code suggests is to move rows 3-7 into a nested grid that sits in one row and hide that single view. That would fix the gaps, but it splits the Auto caption column away from the header. The header labels span columns 0-1 and the date and status sit in column 2, and today the widest caption fixes column 0. In a nested layout the header grid would have no caption to size that column, so the split between model and date would change even while expanded. I want the expanded look to stay exactly the same, so I reject that option.

Instead I set RowSpacing to 0 and move the spacing into the views themselves. After all children are placed, each view in a row above 0 gets a top margin of 10. Every row from 0 to 7 has at least one view, and CreateLabel and CreateDelimiter set no margin, so nothing is overwritten. The spacer row has no view and gets no margin, so its height goes from 20 to 30 to absorb the gap that used to sit in front of it. Expanded, each row from 1 to 7 is its tallest view plus 10. That is what RowSpacing 10 produced, and the last gap plus the spacer still comes to 30. A hidden view contributes neither its size nor its margin, so collapsed rows really vanish and the header is followed by exactly 30 units.

The delimiters need a closer look. They are 1 high with VerticalOptions Center in an Auto row. With a top margin of 10 the row becomes 11 and the line sits below the margin, which matches the old layout of a 10 gap followed by a 1-high row.

For the indicator, row 1 column 2 is the one empty cell in the header. The date comment even says row 1 has nothing on the right. A secondary 12-size label there, styled like the date and status, holds an up triangle while expanded and a down triangle while collapsed. It is in row 1, so it gets the same top margin as its row neighbours. It is not in the detail range, so it never hides. I have to mend the date comment, because it will no longer be true that row 1 has nothing on the right.

For the tap target, I attach one TapGestureRecognizer to the whole grid. Labels, BoxViews and Spans here handle no touches themselves, so a tap anywhere on the master message should reach the grid. A dedicated hit area over rows 0-2 would need a spanning transparent view, and its default size request would disturb the Auto row heights, so I avoid it. The replies live in a separate RefreshView outside this grid, so their gestures are not affected.

The state lives in fields: a flag that starts false, the list of detail views collected while building the grid, and the indicator label. CreateMasterMessageGrid runs once from InitializeComponent and the grid is never rebuilt, so when the view model refreshes its DealerMasterMessage the bindings update in place and the collapsed state stays as the user left it. The field initializers run before the constructor in the partial class calls InitializeComponent, so the list exists when the grid fills it. The collection needs System.Collections.Generic, which becomes a new using. One shared method applies the state. It sets IsVisible on every collected view and picks the glyph, and it runs once at the end of building to put the indicator in its initial expanded form. A toggle method flips the flag and calls it.

Which views go in the list is decided by row rather than by hand. While setting margins I walk grid.Children once and also collect every view whose row is 3 or more. That catches both delimiters, both captions, both values and the message text, and it will also catch any detail view added to those rows later. The first detail row is a named constant, so the boundary is written down once.

The caption column comment needs one more sentence. While collapsed, column 0 has no visible view. Column 0 is Auto, so it probably shrinks to nothing, and columns 1 and 2 split the full width. With a 300-wide grid and an 80-wide caption, expanded still gives 110 for each Star column, as the comment already says. Collapsed gives 150 each, so the model line gets a little less room and the date and status a little more. The date and status are short and right-aligned, the model already truncates at its tail, and the header comes back to today's widths as soon as the user expands it, so I accept this and document it next to the existing example.

CreateSubMessageTemplate is unaffected. Its own comment says it leaves RowSpacing at the Grid default unlike the master grid, and that stays true because the master grid now uses 0 rather than the default. AddToGrid is shared with that template, so I do not touch it. The margins are applied inside CreateMasterMessageGrid only. The file header comment should also mention that the master message collapses on tap, since it describes what the loaded state holds.

A check should pin three things. First, the expanded master grid has the same row offsets as before. Second, after one toggle every view in rows 3-7 is hidden, the header views and the indicator are not, and the header is followed by 30 units. Third, a second toggle restores full visibility and the up glyph. It is also worth confirming that a refresh of DealerMasterMessage while collapsed keeps the details hidden.

@@ -6,8 +6,10 @@
  * sits beneath the scroll view. CreateLabel, CreateDelimiter and AddToGrid share the repeated
  * layout steps. FindResource resolves fonts and colors from the page's resources first and then
  * the application's. Every binding is a path string resolved against the page's binding context,
- * so a renamed view model property fails silently rather than at compile time.
+ * so a renamed view model property fails silently rather than at compile time. Tapping the master
+ * message collapses its detail rows to the header and tapping again expands them.
  */
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,32 @@
         /// stays null until InitializeComponent runs.
         /// </summary>
         private Controls.PageTitleView PageTitle;
+
+        // Shown in the master message header while the detail rows are visible.
+        private const string MasterDetailsExpandedGlyph = "\u25B2";
+
+        // Shown in the master message header while the detail rows are hidden.
+        private const string MasterDetailsCollapsedGlyph = "\u25BC";
+
+        // Rows from this one to row 7 of the master grid hide when the master message collapses.
+        private const int MasterDetailsFirstRow = 3;
+
+        /// <summary>
+        /// Every view that CreateMasterMessageGrid places in a detail row; their visibility follows
+        /// isMasterMessageCollapsed.
+        /// </summary>
+        private readonly List<View> masterDetailViews = new List<View>();
+
+        /// <summary>
+        /// The indicator in row 1, column 2 of the master grid; null until InitializeComponent runs.
+        /// </summary>
+        private Label masterToggleLabel;
+
+        /// <summary>
+        /// False until the user taps the master message. The grid is built once, so the state
+        /// survives reloads of DealerMasterMessage.
+        /// </summary>
+        private bool isMasterMessageCollapsed;
 
         /// <summary>
         /// Builds the whole page in code. The state names "Default", "Busy", "NotAuth", "Error" and
@@ -193,16 +221,18 @@
         /// <summary>
         /// Called once from InitializeComponent. Its result goes into the same scroll content as
         /// the replies list, so the master message scrolls away with the replies. Every data path
-        /// here starts at DealerMasterMessage on the page's binding context.
+        /// here starts at DealerMasterMessage on the page's binding context. A tap anywhere on the
+        /// grid hides or shows rows 3-7, leaving the header rows 0-2 in place.
         /// </summary>
         private Grid CreateMasterMessageGrid()
         {
             // Three columns: an Auto caption column and two Star columns that split the rest
-            // evenly. Rows 0-7 hold content; the ninth, fixed at 20, is only spacing before the
-            // replies.
+            // evenly. Rows 0-7 hold content; the ninth, fixed at 30, is only spacing before the
+            // replies: the 10-unit gap after row 7 plus 20. RowSpacing is 0 so that hidden detail
+            // rows leave no gaps; each view below row 0 carries the 10-unit gap as its top margin.
             var grid = new Grid
             {
-                RowSpacing = 10,
+                RowSpacing = 0,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
@@ -219,7 +249,7 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(20) }
+                    new RowDefinition { Height = new GridLength(30) }
                 }
             };
 
@@ -265,7 +295,7 @@
             dateLabel.HorizontalTextAlignment = TextAlignment.End;
             dateLabel.SetBinding(Label.TextProperty, "DealerMasterMessage.DcumentDate");
             // Sits in column 2 of row 0 beside the model. Status goes in row 2 beside the reason,
-            // and row 1 has nothing on the right.
+            // and row 1 holds the expand indicator on the right.
             AddToGrid(grid, dateLabel, 0, 2);
 
             // Uses the same right-aligned secondary style as the date, one row lower.
@@ -274,12 +304,20 @@
             statusLabel.SetBinding(Label.TextProperty, "DealerMasterMessage.StatusDescr");
             AddToGrid(grid, statusLabel, 2, 2);
 
+            // Shares the date and status style and shows whether the detail rows are visible. Its
+            // text is set by ApplyMasterMessageDetailsState, never bound.
+            masterToggleLabel = CreateLabel("SegoeUIRegular", 12, "SecondaryTextColor", LayoutOptions.Center, LayoutOptions.End);
+            masterToggleLabel.HorizontalTextAlignment = TextAlignment.End;
+            AddToGrid(grid, masterToggleLabel, 1, 2);
+
             // Spans all three columns, so the line runs the full width under the header rows.
             AddToGrid(grid, CreateDelimiter(), 3, 0, 3);
 
             // Captions sit alone in the Auto column 0, so the widest caption sets that column's
             // width for every row. For example, with a 300-wide grid and an 80-wide caption,
-            // columns 1 and 2 each get (300 - 80) / 2 = 110, ignoring column spacing.
+            // columns 1 and 2 each get (300 - 80) / 2 = 110, ignoring column spacing. While the
+            // details are collapsed the captions are hidden, column 0 has no visible view, and
+            // columns 1 and 2 get 150 each instead.
             var messageIdCaption = CreateLabel("SegoeUIRegular", 14, "SecondaryTextColor", LayoutOptions.Start, LayoutOptions.Start);
             messageIdCaption.LineBreakMode = LineBreakMode.TailTruncation;
             messageIdCaption.SetBinding(Label.TextProperty, Translate("FormMessages_LabelMessageID"));
@@ -318,7 +356,53 @@
             // Spans all columns and wraps, so long message text sets the height of row 7.
             AddToGrid(grid, messageTextLabel, 7, 0, 3);
 
+            // Gives every view below row 0 the top margin that replaces RowSpacing, and collects
+            // the views of the detail rows so they can be hidden together. A hidden view adds
+            // neither its height nor its margin, so its Auto row takes no space.
+            foreach (var child in grid.Children)
+            {
+                var row = Grid.GetRow(child);
+                if (row > 0)
+                {
+                    child.Margin = new Thickness(0, 10, 0, 0);
+                }
+                if (row >= MasterDetailsFirstRow)
+                {
+                    masterDetailViews.Add(child);
+                }
+            }
+
+            // The labels and delimiters take no touches, so a tap anywhere on the master message
+            // reaches the grid.
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) => ToggleMasterMessageDetails();
+            grid.GestureRecognizers.Add(toggleTap);
+
+            ApplyMasterMessageDetailsState();
+
             return grid;
+        }
+
+        /// <summary>
+        /// Flips the master message between showing and hiding its detail rows.
+        /// </summary>
+        private void ToggleMasterMessageDetails()
+        {
+            isMasterMessageCollapsed = !isMasterMessageCollapsed;
+            ApplyMasterMessageDetailsState();
+        }
+
+        /// <summary>
+        /// Shows or hides every collected detail view and sets the indicator glyph to match. The
+        /// header rows and the indicator itself are never in the list, so they always stay visible.
+        /// </summary>
+        private void ApplyMasterMessageDetailsState()
+        {
+            foreach (var view in masterDetailViews)
+            {
+                view.IsVisible = !isMasterMessageCollapsed;
+            }
+            masterToggleLabel.Text = isMasterMessageCollapsed ? MasterDetailsCollapsedGlyph : MasterDetailsExpandedGlyph;
         }
 
         /// <summary>
